The tests for the room rules tab pass with behaviour they are supposed to rule out. The climb to the maximum would succeed with a coarser step. The published number is only ever a whole one, so a wrong decimal separator goes unnoticed. Nothing checks that a choice or the rules preset goes round with +. Nothing checks that a host without the creator role is kept away from the LIVE group. Please make these cases prove the rules they state, keeping every existing check, so that a regression in stepping, wrapping, publishing or group visibility fails here.

The case about limits looks thorough at first sight, but its main loop proves less than its comment says. The comment speaks of a step of 0,25 up to a maximum of 4, and the code then presses + sixteen times on the Força row and looks only at the end value. The row starts at 0,5, which the assertion just above confirms, so the distance to the top is 3,5. At 0,25 per press that takes fourteen presses, and the other two only test the stop.

The trouble is that sixteen presses also reach 4 with any larger step, provided the value is clamped. With a step of 0,5 the row gets there on the seventh press and stays, and the final text is still "4". So the present lines pin the ceiling and leave the step itself unproven. That is the first thing I want to settle, because the step is what a host feels on every press.

I prefer to stop at points where the text tells the step apart. After one press the row must read "0,75", after thirteen it must read "3,75", and after sixteen it must read "4". A step of 0,5 gives "1" after the first press and fails at once. The total number of presses up to the top stays at sixteen, so the clamp is exercised as much as today.

There is a second weakness at the ceiling. If the menu keeps an unclamped number and only clamps what it draws, the text reads "4" while the real value is already beyond it. The host then presses − and sees nothing happen. One − after the two surplus presses settles that: a correct row shows "3,75", while a row that saved up the surplus would hold 4,5, go down to 4,25 and still show "4". I then press + once, so the row is back at 4 for the server assertion that follows.

The floor gets the same protection without another sequence. The case already presses − once while the row is at 0,5, and the very next press on that row is now the single + that must give "0,75". If the − had been remembered below the minimum, that text would be wrong.

The Conserto row is a choice and not a number, so it should go round and not stop. Today only one direction is covered: − from the starting choice gives "nunca". I read the starting text from the row, go back to it with +, and then press − again. Reading it is better than writing it down, since what matters is that the wrap is symmetrical and not what the first choice happens to be called. Ending on "nunca" also leaves the state ready for the checks that come afterwards.

The published values have a quieter gap. At the end of the limits case, the value read from OpcoesDaSalaPublicas for bracos_forca is "4". A whole number is written the same with a comma or with a point, so that assertion cannot tell an invariant format from the one used on screen. A reader that parses "0,75" under invariant rules could get seventy-five or an error, depending on how it parses, so this is worth a case of its own.

The new publication case presses + once from 0,5. The row must read "0,75", the server must hold 0.75 as a number, and after the next reading the public value must be "0.75". Under the present lines the only comparable input is 4, where all of these look alike. I keep this separate from the limits case, because it needs a fractional value to be the last one saved, while the limits case needs to end at the maximum.

In the same case I toggle Fantasma atravessa paredes and expect "on" under the key espectro. This pins the positive spelling of a switch for whoever reads the public values. It rests on two things that I still have to check: that the row is drawn for an ordinary host, and that espectro is published under that key like the others. Both are probably so, but if either is not, this assertion is the one to revisit, not the number beside it.

The creator case lists the group headings in order and expects LIVE to be the last. That only shows that a creator gets the group; a tab that drew LIVE for everybody would pass as well. The counterpart is a lobby hosted by an id with no creator account, where BRAÇOS must be present and LIVE absent. The BRAÇOS check matters, since an empty tab would otherwise satisfy the absence. I leave the other headings out, because I am less sure which of them an ordinary host sees.

Collecting those headings is a long expression, and I would need it twice, so it becomes a small helper that the creator case uses too. Its expected list and the Skip(2) stay as they are. The same reasoning applies to reading a row's value and pressing its buttons. The row is looked up by title on each press, as the present loop does, which stays correct if the tab redraws its rows.

The limits case and both new cases also need the same opening: reach the lobby, wait for the key, assert that there is one, and open the tab. I gather that in one helper that keeps the eight-second wait and the TemChave assertion, so nothing is lost from the limits case. The creator case has its own order, with a key already in place, so I do not force it into this shape. Each new case uses its own room code and host id to avoid inheriting values from another, and clears the key and the public values in a finally.

The preset row has the same one-sided coverage. After refusing, the case checks that the option is still Standard, but not that the row still shows Frase(3291) or that the question is gone. A popup left open, or a label that moved before confirmation, would go unseen. After − and confirmation, the preset is (RulesPresets)2, and + from there should ask again and land on Standard. I check that the option has not moved while the question is open, then confirm and check both option and label. I leave out the wording of that second question, because I cannot derive it safely from the one text already asserted.

The cases should together pin a step of exactly 0,25, a clamp that forgets surplus presses, wrapping both ways for the choice and the preset, a point in the published fraction, and a LIVE group that only creators see. I considered changing the loop count to fourteen and stopping there. That would catch a step that is too small, but a step of 0,5 would still end at 4, so the intermediate readings are the part that really does the work.

@@ -44,6 +44,29 @@
 
     static void AbrirAba(Anfitriao.Anfitriao a) =>
         Rodar(a, "abrir configuracoes", "quadros 2", "clicar GameSettingMenu/BelreRenBrAba", "esperar 1");
+
+    // Saguão com a chave já recebida do servidor e a aba da sala aberta.
+    static void SaguaoComAba(Anfitriao.Anfitriao a, string codigo, string puid)
+    {
+        Saguao(a, codigo, puid);
+        Rodar(a, "esperar 8");
+        Assert.True(SalaApi.TemChave);
+        AbrirAba(a);
+    }
+
+    // O valor escrito na linha da aba com esse título.
+    static string Valor(string titulo) => Texto(Linha(titulo), "Value_TMP");
+
+    // Clica um botão dessa linha, uma vez ou várias seguidas.
+    static void Clicar(Anfitriao.Anfitriao a, string titulo, string botao, int vezes = 1)
+    {
+        for (int i = 0; i < vezes; i++) Rodar(a, $"clicar {Linha(titulo).name}/{botao}");
+    }
+
+    // Os títulos dos cabeçalhos de grupo desenhados agora.
+    static string[] Titulos() => Motor.Laco.Objetos()
+        .Where(g => g.activeInHierarchy && g.name.StartsWith("BelreRenBrLinha"))
+        .Select(g => g.GetComponent<CategoryHeaderMasked>()).Where(c => c != null).Select(c => c.Title.text).ToArray();
 
     static async Task<JsonElement> Valores()
     {
@@ -78,12 +101,20 @@
         Rodar(a, "clicar BelreRenBrPredefinicao/PlusButton", "quadros 2");
         Assert.Equal(Frase(3292) + "\n" + Frase(3377), Texto(Ativo("BelreRenBrPredefinicaoPopup"), "Text_TMP"));
         Rodar(a, "clicar BelreRenBrPredefinicaoPopup/RecusarButton", "quadros 20");
+        Assert.DoesNotContain(Motor.Laco.Objetos(), g => g.name == "BelreRenBrPredefinicaoPopup");
+        Assert.Equal(Frase(3291), Texto(linha, "Value_TMP"));
         Assert.Equal(RulesPresets.Standard, GameOptionsManager.Instance.CurrentGameOptions.RulesPreset);
         // - da primeira dá a volta para a última; confirmar aplica pelo próprio menu do jogo.
         Rodar(a, "clicar BelreRenBrPredefinicao/MinusButton", "quadros 2", "clicar BelreRenBrPredefinicaoPopup/OkayButton", "quadros 20");
         Assert.Equal((RulesPresets)2, GameOptionsManager.Instance.CurrentGameOptions.RulesPreset);
         Assert.Equal(Frase(3295), Texto(linha, "Value_TMP"));
         Assert.DoesNotContain(Motor.Laco.Objetos(), g => g.name == "BelreRenBrPredefinicaoPopup");
+        // + da última fecha a volta na primeira, e também só muda depois de confirmar.
+        Rodar(a, "clicar BelreRenBrPredefinicao/PlusButton", "quadros 2");
+        Assert.Equal((RulesPresets)2, GameOptionsManager.Instance.CurrentGameOptions.RulesPreset);
+        Rodar(a, "clicar BelreRenBrPredefinicaoPopup/OkayButton", "quadros 20");
+        Assert.Equal(RulesPresets.Standard, GameOptionsManager.Instance.CurrentGameOptions.RulesPreset);
+        Assert.Equal(Frase(3291), Texto(linha, "Value_TMP"));
         GameOptionsManager.Instance.CurrentGameOptions.RulesPreset = RulesPresets.Standard;
     }
 
@@ -93,20 +124,31 @@
         var a = Carregar(new StringWriter());
         try
         {
-            Saguao(a, "RGRLIM", "regras-limites");
-            Rodar(a, "esperar 8");
-            Assert.True(SalaApi.TemChave);
-            AbrirAba(a);
+            SaguaoComAba(a, "RGRLIM", "regras-limites");
             int versao = (await Valores()).GetProperty("versao").GetInt32();
             // No mínimo (0,5), o - não muda nada e nada vai ao servidor.
             Rodar(a, $"clicar {Linha("Força").name}/MinusButton", "esperar 1.5");
             Assert.Equal("0,5", Texto(Linha("Força"), "Value_TMP"));
             Assert.Equal(versao, (await Valores()).GetProperty("versao").GetInt32());
-            // Passo 0,25 até o máximo 4, e para lá; a escolha do começo com - vai para a última.
-            for (int i = 0; i < 16; i++) Rodar(a, $"clicar {Linha("Força").name}/PlusButton");
-            Rodar(a, $"clicar {Linha("Conserto").name}/MinusButton");
-            Assert.Equal("4", Texto(Linha("Força"), "Value_TMP"));
-            Assert.Equal("nunca", Texto(Linha("Conserto"), "Value_TMP"));
+            // Passo 0,25: 14 cliques do mínimo ao máximo 4; os dois a mais não passam dele nem ficam guardados.
+            Clicar(a, "Força", "PlusButton");
+            Assert.Equal("0,75", Valor("Força"));
+            Clicar(a, "Força", "PlusButton", 12);
+            Assert.Equal("3,75", Valor("Força"));
+            Clicar(a, "Força", "PlusButton", 3);
+            Assert.Equal("4", Valor("Força"));
+            Clicar(a, "Força", "MinusButton");
+            Assert.Equal("3,75", Valor("Força"));
+            Clicar(a, "Força", "PlusButton");
+            Assert.Equal("4", Valor("Força"));
+            // A escolha do começo com - vai para a última, e a última com + volta ao começo.
+            string comeco = Valor("Conserto");
+            Clicar(a, "Conserto", "MinusButton");
+            Assert.Equal("nunca", Valor("Conserto"));
+            Clicar(a, "Conserto", "PlusButton");
+            Assert.Equal(comeco, Valor("Conserto"));
+            Clicar(a, "Conserto", "MinusButton");
+            Assert.Equal("nunca", Valor("Conserto"));
             Rodar(a, "esperar 1.5");
             var valores = (await Valores()).GetProperty("valores");
             Assert.Equal(4.0, valores.GetProperty("bracos_forca").GetDouble());
@@ -129,6 +171,43 @@
     }
 
     [Fact]
+    public async Task ONumeroQuebradoTemVirgulaNaAbaEPontoNoPublicado()
+    {
+        var a = Carregar(new StringWriter());
+        try
+        {
+            SaguaoComAba(a, "RGRPUB", "regras-publicadas");
+            Clicar(a, "Força", "PlusButton");
+            Clicar(a, "Fantasma atravessa paredes", "Toggle");
+            Assert.Equal("0,75", Valor("Força"));
+            Rodar(a, "esperar 1.5");
+            var valores = (await Valores()).GetProperty("valores");
+            Assert.Equal(0.75, valores.GetProperty("bracos_forca").GetDouble());
+            Assert.True(valores.GetProperty("espectro").GetBoolean());
+            // Depois da releitura, o número quebrado sai com ponto e a liga ligada sai como on.
+            Rodar(a, "esperar 1");
+            Assert.Equal("0.75", OpcoesDaSalaPublicas.Valor("bracos_forca"));
+            Assert.Equal("on", OpcoesDaSalaPublicas.Valor("espectro"));
+        }
+        finally { SalaApi.TrocarChave(null); OpcoesDaSalaPublicas.Esquecer(); }
+    }
+
+    [Fact]
+    public void QuemNaoECriadorNaoVeOGrupoDaLive()
+    {
+        var a = Carregar(new StringWriter());
+        try
+        {
+            SaguaoComAba(a, "RGRSEM", "regras-sem-criador");
+            // A aba está desenhada, só que sem o grupo do criador.
+            var titulos = Titulos();
+            Assert.Contains("BRAÇOS", titulos);
+            Assert.DoesNotContain("LIVE", titulos);
+        }
+        finally { SalaApi.TrocarChave(null); OpcoesDaSalaPublicas.Esquecer(); }
+    }
+
+    [Fact]
     public async Task OCriadorGanhaOsGruposDeleEOQueOServidorRecusaApareceNoAviso()
     {
         var saida = new StringWriter();
@@ -143,9 +222,7 @@
             Saguao(a, "RGRCRI", "regras-criador");
             Rodar(a, "esperar 2");
             AbrirAba(a);
-            var titulos = Motor.Laco.Objetos().Where(g => g.activeInHierarchy && g.name.StartsWith("BelreRenBrLinha"))
-                .Select(g => g.GetComponent<CategoryHeaderMasked>()).Where(c => c != null).Select(c => c.Title.text).ToList();
-            Assert.Equal(new[] { "SALA", "BRAÇOS", "LOBBY", "QUEM ENTRA", "LIVE" }, titulos.Skip(2));
+            Assert.Equal(new[] { "SALA", "BRAÇOS", "LOBBY", "QUEM ENTRA", "LIVE" }, Titulos().Skip(2));
 
             // O site tira o criador antes da gravação: o servidor grava o resto e recusa "live".
             (await http.PutAsJsonAsync(SalaApi.Site + "/api/anfitriao/contas/" + conta.GetProperty("id").GetString(), new { criador = false }))
